The boss tower interior test accepts door faults it ought to catch. On the way in, any hallway passes, even one other than the hallway the door belongs to. On the way back, only the dungeon node is compared, so landing in a different chunk that carries the same node goes unnoticed. The atrium's remaining hallways are never entered at all.

The test should fail as soon as a door leads to the wrong hallway or back to a different chunk, and should cover every hallway directly off the atrium. All present checks must stay.

The test walks atrium, hallway, room and back, and its checks along that walk are uneven. The room is compared by identity, but the hallway only by kind: after `GoThrough( DoorTo( room.ParentNode ) )` the assertion is that the node type equals `InteriorHallway`. Every hallway satisfies that, so the assertion says nothing about which door was taken. The expected node is already at hand as `room.ParentNode`, and the walk back even compares against it, so the weak check on the way in looks like an oversight.

Take an atrium with hallways A and B, and a chosen room under A. If A's door wrongly leads to B, the present type check passes, B's hostiles are defeated, and the test then asks for a door to a room that B does not own. It probably fails there, but one step late and pointing at the room's door. With an identity check against A, it stops right after the faulty crossing. I keep the type check as well, applied to the same node, because it still proves that the parent of the chosen room really is a hallway.

The second gap is on the way back. `Assert.Same( room.ParentNode, ... )` and `Assert.Same( atrium, ... )` look at the node and not at the chunk. Suppose the atrium's chunk has identifier 7 on arrival, and the door back makes a new chunk 9 for the same atrium node. The present lines pass, although the player has lost whatever was left in chunk 7. Remembering the chunk on the way in and comparing `ChunkPrimaryKeyID` on the way out turns that into a failure of 7 against 9.

I compare identifiers and not chunk references, because the test already does exactly that for the chunk outside the tower: it holds `outside` and compares its `ChunkPrimaryKeyID` at the end. A chunk may well be unloaded and loaded again between visits, in which case a reference comparison would reject correct behaviour. The node comparison by reference stays, since the walk relies on it today. Both belong together at every return inside the tower, so a small helper holds the pair and says why the chunk matters.

The third gap is coverage. The walk uses one room, hence one hallway. In the same A and B tower, if B's door leads to A, nothing notices, because B's door is never opened. After the return to the atrium I therefore go through the door of each other hallway, require that hallway's own node, and come back. I also require that its chunk identifier differs from the first hallway's, which catches two nodes sharing one chunk.

I considered walking into a room of every hallway instead. The comment above the room selection warns that a room of the large miscellaneous kind may take its map from the boss rooms, and a hallway could have nothing else to offer. That would make the test depend on terrain it deliberately steers away from. Crossing into a room is already proven once, so entering and leaving the hallways is enough to show that the atrium's doors are wired properly.

Only nodes of type `InteriorHallway` directly under the atrium are taken for the extra visits, so any other kind of child is passed by. If the tower has a single hallway the loop simply does nothing, and the test still checks the first walk more strictly than before. The hostiles of each further hallway fall before the character walks to its way out, as in the first one. The atrium was cleared before the first crossing and needs no second pass. Whether some hallway door can be locked in a boss tower still has to be checked; I assume it cannot.

The cost is a longer run, two crossings for each further hallway. I accept that, because reaching the tower at all takes a trip over the world map and through a region, and the new crossings reuse that setup where a separate test would have to repeat it.

The end of the test keeps its meaning. The last return inside the tower always lands in the atrium, so the door of type `InterDungeon` is still looked up from there, and the comparison with `outside` and the check on the error file follow unchanged. The error check now also covers the additional hallways, since it runs after them.

@@ -42,7 +42,8 @@
             tower.SetCurrentLocation( Character.CurrentLocation, CollisionType.WithActor, true );
             GameDriver.RunFrames( 10 );
             InteractUntilInAnotherChunk();
-            DungeonNode atrium = Character.CurrentChunk.Metadata.DungeonNode;
+            Chunk atriumChunk = Character.CurrentChunk;
+            DungeonNode atrium = atriumChunk.Metadata.DungeonNode;
             Assert.Equal( DungeonNodeType.InteriorAtrium, atrium.NodeType );
             Assert.Equal( tower.PrimaryKeyID, atrium.Dungeon.ContainingGameEntityID );
 
@@ -51,17 +52,37 @@
             // before the character crosses it.
             DungeonNode room = atrium.SubChunks.SelectMany( Hallway => Hallway.SubChunks ).OrderBy( Node => Node.NodeType == DungeonNodeType.InteriorLargeRoomsMiscellaneous ).First();
             DefeatTheHostilesOf( Character.CurrentChunk );
-            GoThrough( DoorTo( room.ParentNode ) );
-            Assert.Equal( DungeonNodeType.InteriorHallway, Character.CurrentChunk.Metadata.DungeonNode.NodeType );
+            DungeonNode hallway = room.ParentNode;
+            GoThrough( DoorTo( hallway ) );
+            Chunk hallwayChunk = Character.CurrentChunk;
+            Assert.Same( hallway, hallwayChunk.Metadata.DungeonNode );
+            Assert.Equal( DungeonNodeType.InteriorHallway, hallway.NodeType );
             DefeatTheHostilesOf( Character.CurrentChunk );
             GoThrough( DoorTo( room ) );
             Assert.Same( room, Character.CurrentChunk.Metadata.DungeonNode );
 
             DefeatTheHostilesOf( Character.CurrentChunk );
             GoThrough( DoorOut( DoorType.IntraDungeon ) );
-            Assert.Same( room.ParentNode, Character.CurrentChunk.Metadata.DungeonNode );
+            AssertIsBackIn( hallwayChunk, hallway );
             GoThrough( DoorOut( DoorType.IntraDungeon ) );
-            Assert.Same( atrium, Character.CurrentChunk.Metadata.DungeonNode );
+            AssertIsBackIn( atriumChunk, atrium );
+
+            // One hallway alone cannot show that each door of the atrium leads to its own, so the
+            // others are entered and left too. Their rooms are passed by: the walk into a room is
+            // already made, and theirs may all be of the large miscellaneous kind.
+            DungeonNode[] otherHallways = atrium.SubChunks.Where( Node => Node.NodeType == DungeonNodeType.InteriorHallway && Node != hallway ).ToArray();
+            foreach( DungeonNode otherHallway in otherHallways )
+            {
+                GoThrough( DoorTo( otherHallway ) );
+                Chunk otherHallwayChunk = Character.CurrentChunk;
+                Assert.Same( otherHallway, otherHallwayChunk.Metadata.DungeonNode );
+                Assert.NotEqual( hallwayChunk.ChunkPrimaryKeyID, otherHallwayChunk.ChunkPrimaryKeyID );
+
+                DefeatTheHostilesOf( otherHallwayChunk );
+                GoThrough( DoorOut( DoorType.IntraDungeon ) );
+                AssertIsBackIn( atriumChunk, atrium );
+            }
+
             GoThrough( DoorOut( DoorType.InterDungeon ) );
             Assert.Equal( outside.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
             Assert.Equal( errorsBefore, File.Exists( errors ) ? new FileInfo( errors ).Length : 0 );
@@ -71,4 +92,12 @@
             BackToMainMenu();
         }
     }
+
+    // A door back leads to the very chunk the character came from, not to another one made for the
+    // same node. The chunk may have been loaded anew meanwhile, so it is told by its key.
+    static void AssertIsBackIn( Chunk ExpectedChunk, DungeonNode ExpectedNode )
+    {
+        Assert.Same( ExpectedNode, Character.CurrentChunk.Metadata.DungeonNode );
+        Assert.Equal( ExpectedChunk.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
+    }
 }
